When a CREATE statement compiles with errors, OracleCompilerError is meant to name the failing object, but only procedures and packages are recognised. Functions, triggers and types get no named error. A package body is reported as an object called "body", and a procedure whose parameter list directly follows its name is reported under its first parameter.

Please cover functions, triggers, types and both kinds of body as well, report the right name in these cases, and let the exception also say what kind of object failed, in uniform spelling such as PACKAGE BODY. Code that builds the exception from message and name must keep working.

The handler reacts to code 24344 by matching the running text against a pattern that accepts only procedure or package after "create" and an optional "or replace". It then searches for the first identifier after the keyword and throws OracleCompilerError with that name. A function, trigger or type never matches, so no OracleCompilerError comes out of this block for it; it probably ends up as the plain base exception, with the object name lost.

Two cases that do match give a wrong name. For "create package body p1 is" the keyword pattern consumes "create package " and the name search starts at offset 15, on the b of body. The identifier pattern accepts "body " at once, so ObjectName is "body". For "create procedure p1(a in number) is" the search starts at 17, but "p1" is followed by a parenthesis and the pattern insists on whitespace, so the engine moves on and settles for "a ". ObjectName is then "a", a parameter.

Since the same word that decides whether a statement is recognised also tells what kind of object it creates, I capture it in a named group and carry it on the exception. A package and its body share one name, so once the body is named correctly the name alone no longer tells them apart; the kind is what makes the corrected name useful. Adding only more keywords would leave that gap, and putting the kind into ObjectName or the message would change the meaning of values that callers already receive.

In the alternation the two-word forms stand before package and type. .NET tries alternatives from left to right, so with package first the engine would succeed on "package " and body would again be taken for the name. With the new order, "create package body p1 is" matches up to offset 20 and the name search begins on p1, which gives ObjectName "p1" and ObjectType "PACKAGE BODY". The offset arithmetic needs no change, because it depends only on the index and length of the whole match and the one space put in front.

The name pattern now accepts an opening parenthesis as terminator besides whitespace. The code strips exactly one character from the match, so "p1(" becomes "p1" just as "p1 " does. The parameter-list example therefore yields "p1" with type "PROCEDURE". This matters even more for functions, where a parameter list right after the name is common: "create function f1(a number) return number is" now gives "f1" and "FUNCTION". A name followed by whitespace is found as before, and for a schema-qualified name such as scott.p1 the part before the dot is still skipped, since a dot ends nothing.

The kind has to be read before m is reassigned by the name search, so it goes into a local first. Statements may break "package" and "body" across lines or mix case, so I collapse whitespace runs to one space and convert to upper case with the invariant culture; under a Turkish culture a plain ToUpper would spoil the i in function. Callers can then compare against fixed strings.

The two-argument constructor stays, because the grid threading code in the Windows UI project builds the exception from a message and a name. It now passes null as the type, which the property documents as unknown. The package editor form catches OracleCompilerError without using the instance, so the corrected names do not affect it, but such catch clauses now also receive failures of functions, triggers and types. As the class derives from SyntaxErrorException, handlers for the base type still catch them.

Some limits remain. Double-quoted names are still not understood by the identifier pattern, and a package actually called body would be read as a package body; I accept the second as very unlikely. Tests should pin down name and type for each kind of object, with "or replace", mixed case, a line break between package and body, and a parenthesis directly after the name, plus the null type from the two-argument constructor.

@@ -11,20 +11,33 @@
 	public class OracleCompilerError: SyntaxErrorException
 	{
 		/// <summary>
-		/// Holds the procedure or package name taken from the CREATE statement that failed to
-		/// compile.
+		/// Holds the object name taken from the CREATE statement that failed to compile.
 		/// </summary>
 		private String _objectName;
+		/// <summary>
+		/// Holds the object type taken from the same statement, or null when it is not known.
+		/// </summary>
+		private String _objectType;
 		/// <summary>
 		/// 初始化 Oracle 编译异常类 OracleCompilerError 的新实例
 		/// </summary>
 		/// <param name="error">异常信息</param>
 		/// <param name="objectName">编译的对象名称</param>
-		public OracleCompilerError(String error, String objectName) : base(error)
-		{
-			// The name is stored as given, with no check; it is only set from text matched by the
-			// regex in the info handler.
+		public OracleCompilerError(String error, String objectName) : this(error, objectName, null)
+		{
+		}
+
+		/// <summary>
+		/// 初始化 Oracle 编译异常类 OracleCompilerError 的新实例
+		/// </summary>
+		/// <param name="error">异常信息</param>
+		/// <param name="objectName">编译的对象名称</param>
+		/// <param name="objectType">编译的对象类型，未知时为 null</param>
+		public OracleCompilerError(String error, String objectName, String objectType) : base(error)
+		{
+			// The name and type are stored as given, with no check.
 			_objectName = objectName;
+			_objectType = objectType;
 		}
 		
 		/// <summary>
@@ -35,6 +48,17 @@
 			get
 			{
 				return _objectName;
+			}
+		}
+
+		/// <summary>
+		/// 获取发生异常的对象类型（大写，如 PROCEDURE、PACKAGE BODY），未知时为 null
+		/// </summary>
+		public String ObjectType
+		{
+			get
+			{
+				return _objectType;
 			}
 		}
 	}
@@ -531,7 +555,8 @@
 			message = eventArgs.Message;
 			
 			// Only code 24344, raised while a text command runs through this instance, is checked
-			// for a CREATE PROCEDURE or PACKAGE statement, so the error can name the object.
+			// for a CREATE statement of a procedure, function, trigger, package, type or body, so
+			// the error can give the object's name and type.
 			if(code == 24344 && _runningCommand != null)
 			{
 				IDbCommand cmd = _runningCommand;
@@ -539,11 +564,17 @@
 				{
 					// Leading whitespace is required before Create, so a match also needs the
 					// space prepended on the next line.
-					Regex r = new Regex(@"[ \t\r\n]+Create[ \t\r\n]+(or[ \t\r\n]+replace[ \t\r\n]+){0,1}(procedure|package)[ \t\r\n]+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+					// The two-word types stand before their one-word forms, so that "body" is not
+					// taken for the object name.
+					Regex r = new Regex(@"[ \t\r\n]+Create[ \t\r\n]+(or[ \t\r\n]+replace[ \t\r\n]+){0,1}(?<type>package[ \t\r\n]+body|type[ \t\r\n]+body|package|type|procedure|function|trigger)[ \t\r\n]+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 					Match m = r.Match(" " + cmd.CommandText);
 					if(m.Success)
 					{
-						r = new Regex("[a-zA-Z_][a-zA-Z_0-9$]*[ \t\r\n]", RegexOptions.Multiline);
+						// Upper case with single spaces, whatever the statement's own layout.
+						string objectType = Regex.Replace(m.Groups["type"].Value, "[ \t\r\n]+", " ");
+						objectType = objectType.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+						// A parameter list may follow the name without a space.
+						r = new Regex("[a-zA-Z_][a-zA-Z_0-9$]*[ \t\r\n(]", RegexOptions.Multiline);
 						// The first match is on text with one extra leading space, so
 						// Index+Length-1 is the offset just past the keyword's trailing whitespace
 						// in the original text. Example: for "create procedure p1 is", the match "
@@ -552,10 +583,10 @@
 						m = r.Match(cmd.CommandText, m.Index+m.Length-1);
 						if(m.Success)
 						{
-							// The name is the match minus its final whitespace character; "p1 "
-							// gives "p1".
+							// The name is the match minus its final character, a whitespace or "(";
+							// "p1 " and "p1(" both give "p1".
 							string objectName = cmd.CommandText.Substring(m.Index, m.Length-1);
-							throw new OracleCompilerError(message.TrimEnd(new char[0]), objectName);
+							throw new OracleCompilerError(message.TrimEnd(new char[0]), objectName, objectType);
 						}
 					}
 				}
